The payment status reads by order, by a list of contract codes and by contract signing period always return every matching payment, whatever its date. Someone who wants only the payments dated in a given month has to load them all and filter afterwards. Let these three reads optionally take a payment date window. Either end may be left open, the start is included and the end excluded, and payments without a date drop out as soon as either end is given. Existing calls that give no window must keep compiling and return what they return today.

The three joined reads in this class each answer one question: which payments belong to this order, to these contracts, or to contracts signed in this period. Their WHERE clauses test oes.EXE_SIT_ORDERS_ID with oes.STATE, an in-list held in sqlTmp, and ci.SIGN_DATE. None of them tests PAYMENT_DATE, although it is a column of the very table they select from. A caller interested in March payments therefore receives all payments and has to discard the rest itself.

The signing period read is the easiest one to misread. It takes startTime and endTime, but those bound the contract's SIGN_DATE and not the date of the payment. A contract signed in January can well be paid in March, so the existing pair cannot stand in for a payment window. The two ranges have to exist side by side, with names that keep them apart, which is why I call the new arguments paymentStart and paymentEnd and leave startTime and endTime as they are.

Take a signing range of 2023-01-01 to 2023-02-01 and a contract signed on 2023-01-10 with payments dated 2023-01-20 and 2023-03-05. Today SelectByContractSignTimeRange gives both payments, because only ci.SIGN_DATE is compared. With a payment window of 2023-03-01 to 2023-04-01 the clause goes on, after ci.SIGN_DATE < @EndTime, with AND t.PAYMENT_DATE >= @PaymentStart AND t.PAYMENT_DATE < @PaymentEnd, so only the payment of 2023-03-05 comes back. Without a window the text ends where it ends now and both payments are still returned.

For the order read, suppose the caller gives only a start of 2023-03-01. The present text ends in oes.STATE='1' and has no way to express the limit. The new text continues with AND t.PAYMENT_DATE >= @PaymentStart and nothing more, so a payment dated 2023-02-28 is left out, one dated 2023-03-01 at midnight is kept, and there is no upper limit. Each end is handled on its own, so an end without a start works in the same way.

I make the window half-open because the signing range in the same class already is: SIGN_DATE >= @StartTime and SIGN_DATE < @EndTime. If one method treated its two ranges differently at the upper end, that would be a trap. Half-open also suits dates that carry a time of day: midnight on the first of one month to midnight on the first of the next covers the whole month, with no need to invent a last second, and neighbouring windows never count a payment twice.

The condition belongs in the SQL and not in a loop over the finished models. The database then sends only the rows that are wanted, and the comparison runs against the stored column instead of a value that has already been converted into a model property. The dates travel as parameters, just as @StartTime and @EndTime do, so no date is ever formatted into the text and no culture setting comes into play.

The three methods need exactly the same two conditions, so I put them in one private helper, AppendPaymentDateRange, which takes the StringBuilder and the parameter collection and extends both together. Every one of the three statements has a WHERE clause by the time the helper is called, so starting each piece with AND is always valid. All three also alias the payment table as t, and qualifying the column as t.PAYMENT_DATE avoids an ambiguous name should one of the joined tables have a column called the same. I have not checked their columns, and with the prefix it does not matter.

Order matters a little as well. The helper runs after the existing conditions are written and after their parameters are in the collection, so the new placeholders come last in the text and their values last in the collection. Named binding would not care, but a provider that binds by position would, and keeping the two sequences aligned costs nothing. The names @PaymentStart and @PaymentEnd differ from @OrderID, from the numbered @Code placeholders and from @StartTime and @EndTime, so nothing clashes.

For the signatures I choose optional nullable arguments over a second set of overloads. Three more public methods would repeat the same bodies or forward to one another for no gain. ProcureExecuteBll calls SelectByContractCodes with just the list of codes, and that call compiles unchanged and yields the same SQL as before. The one cost is that the compiled signatures differ, so assemblies that call these methods have to be rebuilt along with this one, which is probably what happens with the projects of one solution anyway.

Payments with no date deserve a clear statement. In SQL a comparison with null is never true, so as soon as either end is given, such rows drop out, while a call without a window still returns them. I think that is the right meaning, since an undated payment cannot be said to fall in March, and I state it in the helper's comment so that nobody takes it for an accident. A window whose end is not after its start simply matches nothing, as the signing range behaves today, so I add no exception for it.

The joins are untouched, so a payment still appears once per matching combination of joined rows, and the window only decides which of those rows remain. One comment does have to change: the order read says that only the order id is bound as a parameter, which stops being true once a window is given. The description at the top of the file should also mention the window, because it already explains how the joined queries work.

A test should pin down the boundaries: a payment exactly at the start is returned, one exactly at the end is not. It should cover start only, end only, both and neither for each of the three reads, with an undated payment in the data that shows up only in the last case. For the signing period read I would include a contract signed inside its range but paid outside the payment window, and the reverse, to prove that the two ranges are applied independently.

@@ -5,7 +5,8 @@
  * these fail, they log the message with the SQL text and rethrow. Every method that returns models
  * turns rows into models through DataRowToModel. A column added to ColNames therefore also needs a
  * branch there and parameters in Insert and Update. Several extension queries join PAYSTATUS to
- * contract or order tables and return all of its columns.
+ * contract or order tables and return all of its columns. These joined queries also accept an
+ * optional payment date window, which AppendPaymentDateRange adds to their where clause.
  */
 #region
 
@@ -448,8 +449,12 @@
         /// 查询所有付款状况-根据订单ID
         /// </summary>
         /// <param name="orderID"></param>
+        /// <param name="paymentStart">付款起始时间(包含)，为空则不限制</param>
+        /// <param name="paymentEnd">付款终止时间(不包含)，为空则不限制</param>
         /// <returns></returns>
-        public List<PaystatusModel> SelectByOrderID(string orderID)
+        public List<PaystatusModel> SelectByOrderID(string orderID,
+                                                    DateTime? paymentStart = null,
+                                                    DateTime? paymentEnd = null)
         {
             // Walks from payment rows to an order: PAYSTATUS joins ExecuteSituation on
             // CONTRACT_CODE, which joins ORDER_EXE_SIT on EXECUTESITUATION_ID, filtered to the
@@ -462,9 +467,10 @@
             // AppendLine ends this piece with a line break, which is the only separator between it
             // and the WHERE text appended next.
             condation.AppendLine(" INNER JOIN ORDER_EXE_SIT oes on es.EXECUTESITUATION_ID = oes.EXECUTESITUATION_ID");
-            // The state is written into the text as the literal '1'; only the order id is bound as
-            // a parameter.
+            // The state is written into the text as the literal '1'; the order id and the ends of
+            // the payment date window, when given, are bound as parameters.
             condation.AppendFormat("WHERE oes.EXE_SIT_ORDERS_ID=@OrderID AND oes.STATE='{0}'", 1);
+            AppendPaymentDateRange(condation, pm, paymentStart, paymentEnd);
 
             List<PaystatusModel> mod = new List<PaystatusModel>();
             // Joins can repeat a payment row once per matching ORDER_EXE_SIT row, and the results
@@ -496,8 +502,12 @@
         /// 查询所有付款状况-根据合同ID
         /// </summary>
         /// <param name="codes"></param>
+        /// <param name="paymentStart">付款起始时间(包含)，为空则不限制</param>
+        /// <param name="paymentEnd">付款终止时间(不包含)，为空则不限制</param>
         /// <returns></returns>
-        public List<PaystatusModel> SelectByContractCodes(List<string> codes)
+        public List<PaystatusModel> SelectByContractCodes(List<string> codes,
+                                                          DateTime? paymentStart = null,
+                                                          DateTime? paymentEnd = null)
         {
             QueryParameterCollection pm = new QueryParameterCollection();
             StringBuilder sqlTmp = new StringBuilder();
@@ -521,6 +531,7 @@
             // row appears once per matching contract row.
             condation.AppendFormat("FROM {0} t INNER JOIN CONTRACTINFO ci on t.CONTRACT_CODE = ci.CONTRACT_CODE ",TableName);
             condation.AppendFormat("WHERE {0}", sqlTmp);
+            AppendPaymentDateRange(condation, pm, paymentStart, paymentEnd);
             List<PaystatusModel> mod = new List<PaystatusModel>();
             
             DataSet ds= DataAccess.ExecuteDataset(condation.ToString(), pm);
@@ -541,8 +552,12 @@
         /// </summary>
         /// <param name="startTime">起始时间</param>
         /// <param name="endTime">终止时间</param>
+        /// <param name="paymentStart">付款起始时间(包含)，为空则不限制</param>
+        /// <param name="paymentEnd">付款终止时间(不包含)，为空则不限制</param>
         /// <returns></returns>
-        public List<PaystatusModel> SelectByContractSignTimeRange(DateTime startTime, DateTime endTime)
+        public List<PaystatusModel> SelectByContractSignTimeRange(DateTime startTime, DateTime endTime,
+                                                                  DateTime? paymentStart = null,
+                                                                  DateTime? paymentEnd = null)
         {
             QueryParameterCollection pm = new QueryParameterCollection();
             pm.Add("@StartTime", startTime);
@@ -554,6 +569,9 @@
             // is excluded, so passing midnight of one day and midnight of the next covers exactly
             // that day.
             condation.Append("WHERE ci.SIGN_DATE >= @StartTime AND ci.SIGN_DATE < @EndTime");
+            // The payment window is independent of the signing range: a contract signed inside the
+            // range may be paid outside the window, and that payment is then left out.
+            AppendPaymentDateRange(condation, pm, paymentStart, paymentEnd);
 
             List<PaystatusModel> mod = new List<PaystatusModel>();
 
@@ -584,6 +602,30 @@
             String condition = "Contract_Code=@Contract_Code";
             return DeleteByCondation(condition, pm);
         }
+        /// <summary>
+        /// 在查询语句的where条件后追加付款时间范围
+        /// </summary>
+        /// <param name="sql">已包含where条件的查询语句，付款状况表别名为t</param>
+        /// <param name="pm">参数集合</param>
+        /// <param name="paymentStart">付款起始时间(包含)，为空则不限制</param>
+        /// <param name="paymentEnd">付款终止时间(不包含)，为空则不限制</param>
+        private static void AppendPaymentDateRange(StringBuilder sql, QueryParameterCollection pm,
+                                                   DateTime? paymentStart, DateTime? paymentEnd)
+        {
+            // Half-open like the SIGN_DATE range: a payment dated exactly paymentStart is included
+            // and one dated exactly paymentEnd is not. Rows whose PAYMENT_DATE is null fail either
+            // comparison, so they are returned only when both ends are left open.
+            if (paymentStart.HasValue)
+            {
+                sql.Append(" AND t.PAYMENT_DATE >= @PaymentStart");
+                pm.Add("@PaymentStart", paymentStart.Value);
+            }
+            if (paymentEnd.HasValue)
+            {
+                sql.Append(" AND t.PAYMENT_DATE < @PaymentEnd");
+                pm.Add("@PaymentEnd", paymentEnd.Value);
+            }
+        }
         #endregion
     }
 }
